Resolving the creator of a reminder interaction repeats the same lookup three times, with a hand-written `<= 0` check between each one. The order of precedence (patient, then user, then clinician) is hard to see and awkward to change. It should be stated once, with the same results.

`GetCreatedByID` maps the `CreatedBy` guid by calling `bulkImportFacade.GetImportEntityEncoreAnywhereID` up to three times. It tries `EntityType.Patient`, then `EntityType.User`, then `EntityType.Clinician`. Before each later call it checks `if (createdById <= 0)`. Each call also rebuilds `reminderInteraction.CreatedBy.ToString()`. The precedence order is the real rule here, and the doc comment stresses that it decides which mapping wins. Yet the order only exists as a cascade of copied statements. Adding a type or reordering them means copying another guarded block, and it is easy to get a comparison wrong.

I want the order written once, as a static readonly array of entity types, and the lookup driven by a `foreach` that breaks at the first positive id. I considered a short-circuit expression or a helper that takes the three types as parameters. Neither makes the order stand out as data the way a named array does. The loop also keeps the one-lookup-at-a-time behaviour of the current code. The guid string is now built once, before the loop.

Two details must stay the same. First, the loop must stop as soon as a lookup returns a positive id, so later types are never queried, just as now. Second, when nothing matches, the method must still return whatever the last lookup returned, not a default. The current code returns the clinician result in that case, and `GetUserName` then logs that value in its warning. So the loop assigns each result to `createdById` and only breaks on success. The doc comment stays true as written. A test should check that the calls run in order, that they stop at the first positive id, and that the last value comes back when none match.

Take an example where the patient lookup gives 0 and the user lookup gives 17. Today the code returns 17 and never queries the clinician type. The loop does the same: it assigns 0, then 17, and breaks. If all three lookups give -1, both versions make three calls and return -1.

@@ -29,6 +29,8 @@
         private IEDIImportDataAccess _iEdiImportDataAccess;
         private int _patientid = -1;
         private string _userName;
+        // The order in which the CreatedBy guid is matched; the first positive id wins.
+        private static readonly EntityType[] CreatedByEntityTypes = { EntityType.Patient, EntityType.User, EntityType.Clinician };
         #endregion
 
 
@@ -167,14 +169,15 @@
         /// </summary>
         private int GetCreatedByID(ReminderInteractionDT reminderInteraction)
         {
-            int createdById = bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, EntityType.Patient, reminderInteraction.CreatedBy.ToString());
-            if (createdById <= 0)
+            int createdById = 0;
+            string createdByGuid = reminderInteraction.CreatedBy.ToString();
+            foreach (EntityType entityType in CreatedByEntityTypes)
             {
-                createdById = bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, EntityType.User, reminderInteraction.CreatedBy.ToString());
-            }
-            if (createdById <= 0)
-            {
-                createdById = bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, EntityType.Clinician, reminderInteraction.CreatedBy.ToString());
+                createdById = bulkImportFacade.GetImportEntityEncoreAnywhereID(companyId, entityType, createdByGuid);
+                if (createdById > 0)
+                {
+                    break;
+                }
             }
             return createdById;
         }
